Locked technique slots on the character sheet are dead to the player. Pressing one gives no feedback, and clicking one tells the sheet nothing, so it cannot explain which technique sits behind the lock or how far away it is. The sheet should be able to listen for clicks on locked slots and receive the technique together with the number of unlocks still missing. That number should also be available on request. While someone listens, a held locked slot should glow, more faintly than an unlocked one by default and adjustable per button. Without a listener, locked slots stay inert.

The button treats a locked slot as if it were not there. OnPress does all its work inside a single check on IsUnlocked, so a locked slot gets neither the filler swap nor the highlight. OnClick requires both IsUnlocked and a non-null onClickDelegate before it calls anything, so a click on a locked slot vanishes. The player sees a lock icon that never reacts, and the page that owns the button never learns that someone asked about it.

The information a sheet would want is already close at hand. IsUnlocked compares GetNumUnlockedTechniques for the slot's weapon with 0, 1 or 2, depending on the slot number. The distance to the unlock is therefore known at that moment, but the comparison collapses it into a bool and the number is lost. A caller that wants to say "two more to go" would have to repeat the mapping from slot to weapon and threshold outside this class.

The obvious shortcut is to drop the lock check in OnClick and let onClickDelegate fire for every slot. I reject that, because its current contract is that it only ever receives an unlocked technique, and a listener may well open or select whatever it is handed. Widening it silently would change what existing listeners get. A second callback, OnLockedClickDelegate, keeps the two meanings apart and leaves the first one exactly as strict as it is.

I want the locked callback to carry the technique and the missing count together. The existing comment in OnClick explains that a listener gets the technique itself so that it need not know the slot's enum value. The same reasoning applies to the count: if the listener only got the technique, it would need the button or the enum value to work out how far away the unlock is. An Action with two arguments covers this without a new type.

For the count I turn the switch that answers IsUnlocked into one that answers GetMissingUnlocks, and let IsUnlocked ask whether the result is 0. Keeping two parallel switches is the alternative, but then a threshold could be corrected in one and forgotten in the other, and a slot could claim to be unlocked while still missing something. With one switch the two answers cannot disagree. GetMissingUnlocks is public, so a sheet can also ask without waiting for a click.

The arithmetic has to preserve the old boundaries exactly. Take Main2 with one unlocked technique. Today the test is 1 > 1, which is false, so the slot is locked. Under the new lines the result is the larger of 0 and 2 - 1, which is 1, so IsUnlocked is again false and the callback can report one missing unlock. Main3 with the same count goes from 1 > 2, false, to 3 - 1, which gives 2.

On the unlocked side, take Main1 with a count of 3. The old comparison is 3 > 0, true. The new subtraction is 1 - 3, which is negative, and Math.Max brings it back to 0, so IsUnlocked stays true. Without that clamp a well-developed weapon would yield a negative number of missing unlocks, which makes no sense to a listener and would also break the comparison with 0. Off-hand and Kai slots return true without any count today, and they return 0 instead, which means the same thing.

An unsupported enum value still ends in the same exception, because the default arm stays where it is and IsUnlocked reaches it through GetMissingUnlocks. The dependence on OnEnable also carries over: the new method reads playerState and equipment just as the old switch does, so it needs the component to have been enabled once. The comment on playerState names the methods with that requirement, and it has to include the new one.

Press feedback needs a little more thought than the click. If a locked slot glowed all the time, it would promise a reaction that nobody has wired up. So a locked slot lights up only while a locked-click listener is present. The filler swap stays reserved for unlocked slots, since the filler's game object is inactive on a locked one and changing its sprite would show nothing. That leaves the highlight as the natural carrier for the feedback.

I do not want a held locked slot to look the same as an available one, so its glow uses a separate alpha, lockedHighlightAlpha, with a default of 0.5. It is a public field beside lockedIconSprite, like the other appearance choices made per button, so each button can be tuned or set to 0 if only the click matters. Unlocked slots keep 1 while held and 0 on release.

There is one awkward case around release. If the listener is taken away while the player is holding a locked slot, a plain check for a listener would skip the release and leave the highlight lit. I therefore let every release through to the highlight code, whatever the lock or listener state. For a locked slot nobody listens to, this just writes alpha 0 to a highlight that was never raised, so the slot still looks inert.

Passing GetTechnique's result for a locked slot relies on the technique lists holding entries that are not unlocked yet. That is probably so, as the separate unlocked count would have little purpose otherwise, but it should be confirmed for the melee, ranged and Sword of the Sun weapons. In OnClick I compute the missing count once and branch on it, so the decision that the slot is locked and the number handed to the listener come from the same reading.

The existing users should not notice anything. CharacterSheetSkilledTechniqueButton derives from this class and calls the base SetButtonAppearance, whose statements I leave alone apart from a comment that would otherwise be wrong about locked slots and OnPress. An inventory test already expects true, false, false from IsUnlocked on the three Sword of the Sun slots; the new form gives that for a count of 1, because the missing counts are 0, 1 and 2. No page sets the new callback yet, so the sheet itself still has to decide what to show.

Tests should pin GetMissingUnlocks for the three slots of one weapon at counts of 0, 1 and 3, along with 0 for an off-hand and a Kai slot. A second group should click a locked slot with both callbacks attached and check that only the locked one fires, with the right technique and count, and then do the reverse on an unlocked slot. For presses, I would check that a locked slot keeps alpha 0 without a listener, reaches lockedHighlightAlpha with one, and returns to 0 on release even if the listener has gone in the meantime.

@@ -3,8 +3,9 @@
  * technique, either by index into the list for the equipped main, off-hand, ranged or Sword of the
  * Sun weapon, or from the Kai list. Awake reads the scale factors and OnEnable caches the player
  * state and equipment before drawing the button. Unlocked slots show the technique icon and a
- * filler that swaps sprites while pressed. Locked slots show the configured lock icon, hide the
- * filler and ignore presses and clicks.
+ * filler that swaps sprites while pressed. Locked slots show the configured lock icon and hide the
+ * filler. They ignore presses and clicks unless a locked-click listener is set; with one, they
+ * light the highlight while held and report the technique and the number of unlocks still missing.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,18 @@
 	public UIAtlas lockedIconAtlas;
 	public string lockedIconSprite;
 	/// <summary>
-	/// Set in OnEnable and read by GetTechnique and IsUnlocked, so those public methods depend on
-	/// the component having been enabled at least once.
+	/// Highlight alpha of a locked slot while it is held. Only used when a locked-click listener is
+	/// set. Unlocked slots always use 1.
+	/// </summary>
+	public float lockedHighlightAlpha = 0.5f;
+	/// <summary>
+	/// Set in OnEnable and read by GetTechnique, IsUnlocked and GetMissingUnlocks, so those public
+	/// methods depend on the component having been enabled at least once.
 	/// </summary>
 	private PlayerState playerState;
 	private LWEquipment equipment;
 	private Action<LWItemTechnique> onClickDelegate;
+	private Action<LWItemTechnique, int> onLockedClickDelegate;
 	/// <summary>
 	/// Read once in Awake. Each one is multiplied into a transform's localScale right after
 	/// MakePixelPerfect resets that sprite to its native size.
@@ -44,6 +51,22 @@
 		set
 		{
 			this.onClickDelegate = value;
+		}
+	}
+
+	/// <summary>
+	/// Called when a locked slot is clicked, with the slot's technique and the number of unlocks
+	/// still missing, which is always at least 1. While this is null, locked slots do not react.
+	/// </summary>
+	public Action<LWItemTechnique, int> OnLockedClickDelegate
+	{
+		get
+		{
+			return this.onLockedClickDelegate;
+		}
+		set
+		{
+			this.onLockedClickDelegate = value;
 		}
 	}
 
@@ -73,8 +96,8 @@
 		{
 			this.icon.atlas = this.lockedIconAtlas;
 			this.icon.spriteName = this.lockedIconSprite;
-			// Hiding the filler also stops OnPress from being able to show a pressed state for a
-			// locked slot, since OnPress checks the lock first.
+			// A locked slot has no filler, so OnPress leaves the filler alone here and shows a held
+			// locked slot through the highlight only.
 			this.filler.gameObject.SetActive(value: false);
 		}
 		this.icon.MakePixelPerfect();
@@ -115,24 +138,40 @@
 
 	protected void OnPress(bool pressed)
 	{
-		if (this.IsUnlocked())
+		bool unlocked = this.IsUnlocked();
+		if (unlocked)
 		{
 			// Scaling again after MakePixelPerfect stops the factor from compounding across
 			// repeated presses.
 			this.filler.spriteName = ((!pressed) ? this.normalFillerSprite : this.pressedFillerSprite);
 			this.filler.MakePixelPerfect();
 			this.filler.transform.localScale *= this.fillerScaleFactor;
-			// The highlight alpha follows the press state: 1 while held and 0 on release.
-			float a = (!pressed) ? 0f : 1f;
+		}
+		// A locked slot only lights up when somebody listens for its clicks. A release always gets
+		// through, so the highlight cannot stay lit if the listener is removed during a hold.
+		if (unlocked || !pressed || this.onLockedClickDelegate != null)
+		{
+			// The highlight alpha follows the press state: 0 on release, and while held 1 for an
+			// unlocked slot or the configured alpha for a locked one.
+			float heldAlpha = (!unlocked) ? this.lockedHighlightAlpha : 1f;
+			float a = (!pressed) ? 0f : heldAlpha;
 			this.highlight.color = new Color(this.highlight.color.r, this.highlight.color.g, this.highlight.color.b, a);
 		}
 	}
 
 	protected void OnClick()
 	{
-		// The delegate gets the technique object itself, so a listener does not need to know the
+		// The delegates get the technique object itself, so a listener does not need to know the
 		// slot's enum value.
-		if (this.IsUnlocked() && this.onClickDelegate != null)
+		int missingUnlocks = this.GetMissingUnlocks();
+		if (missingUnlocks > 0)
+		{
+			if (this.onLockedClickDelegate != null)
+			{
+				this.onLockedClickDelegate(this.GetTechnique(), missingUnlocks);
+			}
+		}
+		else if (this.onClickDelegate != null)
 		{
 			this.onClickDelegate(this.GetTechnique());
 		}
@@ -182,31 +221,42 @@
 	}
 
 	/// <summary>
-	/// Slot n is unlocked when the weapon's unlocked count is greater than n-1. With a count of 2,
-	/// Main1 and Main2 are unlocked and Main3 is locked.
+	/// A slot is unlocked when no unlocks are missing for it. With an unlocked count of 2, Main1 and
+	/// Main2 are unlocked and Main3 is locked.
 	/// </summary>
 	public bool IsUnlocked()
 	{
+		return this.GetMissingUnlocks() == 0;
+	}
+
+	/// <summary>
+	/// Number of techniques that still have to be unlocked on the slot's weapon before this slot
+	/// opens, or 0 if it is open already. Slot n needs an unlocked count of n, so with a count of 1
+	/// Main1 gives 0, Main2 gives 1 and Main3 gives 2.
+	/// </summary>
+	public int GetMissingUnlocks()
+	{
+		// Math.Max keeps the result at 0 when the weapon has more unlocks than the slot needs.
 		switch (this.techniqueType)
 		{
 		case CharacterSheetTechniqueButton.TechniqueType.Main1:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.MainWeapon) > 0;
+			return Math.Max(0, 1 - this.playerState.GetNumUnlockedTechniques(this.equipment.MainWeapon));
 		case CharacterSheetTechniqueButton.TechniqueType.Main2:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.MainWeapon) > 1;
+			return Math.Max(0, 2 - this.playerState.GetNumUnlockedTechniques(this.equipment.MainWeapon));
 		case CharacterSheetTechniqueButton.TechniqueType.Main3:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.MainWeapon) > 2;
+			return Math.Max(0, 3 - this.playerState.GetNumUnlockedTechniques(this.equipment.MainWeapon));
 		case CharacterSheetTechniqueButton.TechniqueType.Ranged1:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.RangedWeapon) > 0;
+			return Math.Max(0, 1 - this.playerState.GetNumUnlockedTechniques(this.equipment.RangedWeapon));
 		case CharacterSheetTechniqueButton.TechniqueType.Ranged2:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.RangedWeapon) > 1;
+			return Math.Max(0, 2 - this.playerState.GetNumUnlockedTechniques(this.equipment.RangedWeapon));
 		case CharacterSheetTechniqueButton.TechniqueType.Ranged3:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.RangedWeapon) > 2;
+			return Math.Max(0, 3 - this.playerState.GetNumUnlockedTechniques(this.equipment.RangedWeapon));
 		case CharacterSheetTechniqueButton.TechniqueType.SwordOfTheSun1:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.SwordOfTheSun) > 0;
+			return Math.Max(0, 1 - this.playerState.GetNumUnlockedTechniques(this.equipment.SwordOfTheSun));
 		case CharacterSheetTechniqueButton.TechniqueType.SwordOfTheSun2:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.SwordOfTheSun) > 1;
+			return Math.Max(0, 2 - this.playerState.GetNumUnlockedTechniques(this.equipment.SwordOfTheSun));
 		case CharacterSheetTechniqueButton.TechniqueType.SwordOfTheSun3:
-			return this.playerState.GetNumUnlockedTechniques(this.equipment.SwordOfTheSun) > 2;
+			return Math.Max(0, 3 - this.playerState.GetNumUnlockedTechniques(this.equipment.SwordOfTheSun));
 		// Off-hand and Kai slots skip any count check and always report as unlocked.
 		case CharacterSheetTechniqueButton.TechniqueType.Offhand1:
 		case CharacterSheetTechniqueButton.TechniqueType.Offhand2:
@@ -215,7 +265,7 @@
 		case CharacterSheetTechniqueButton.TechniqueType.Kai2:
 		case CharacterSheetTechniqueButton.TechniqueType.Kai3:
 		case CharacterSheetTechniqueButton.TechniqueType.Kai4:
-			return true;
+			return 0;
 		default:
 			throw new Exception(string.Format("Unsuported technique type: {0}", this.techniqueType.ToString()));
 		}
